Let a consumer of the synchronized packet handler take everything that is queued in one step. Today packets can only be taken one at a time, so working through a backlog means a separate locked call for each packet, and new arrivals can slip in between those calls. There is no way to get a consistent snapshot of what was waiting at one moment. The batch should come back in arrival order, belong to the caller, and be empty when nothing is queued. Waiters must still block once the queue is drained, and taking single packets must work exactly as it does now.

The only way to take anything out of this handler is PopPacket. It enters FLockPacket, and if the queue holds something it reads FPackets[0], removes that entry, and resets FevSynch when the count has reached zero. That is right for a consumer that wants exactly one packet, but a consumer that wants the whole backlog has to repeat the call and enter the lock each time.

The cost of the extra locking is the smaller half of the problem. Between two calls the lock is free, so an incoming packet can be appended while the consumer is still working through what it found. The consumer then cannot say where the backlog it set out to handle ends and where newer traffic begins. Nothing outside the handler can settle that cleanly, because the lock that defines the moment lives inside it. The operation therefore belongs here.

I will add a public PopPackets that returns a TSsh2Packet array. It takes the lock once, sizes the array from FPackets.Count, and fills it from the front of the queue, so index zero is the oldest packet. An array suits this better than handing out the TList itself: the caller gets typed packets and a fixed length, and never holds a reference to the list the handler keeps appending to. I also considered an argument that caps the batch size, but nothing here calls for one, and a caller that wants fewer packets still has PopPacket.

The part that must not drift between the two methods is the pairing of removal with the event reset. If the batch method emptied the list and forgot FevSynch, a waiter would wake to an empty queue. So I am moving the four lines that read, remove and conditionally reset into an internal helper, TakeOldestPacket, which both methods call with the lock held. It does not take the lock itself, and it assumes there is at least one packet, so its comment has to state both conditions. PopPacket keeps its own count check and its null result for an empty queue.

Take a queue holding A, B and C. With the present lines a consumer calls PopPacket three times, receives A, then B, then C, and FevSynch is reset during the third call. With the new method one call returns an array of A, B, C; the helper runs three times under a single lock and resets the event only on the third, when the count reaches zero. If D arrives during that call, it has to wait for the lock, is queued afterwards, marks the handler ready again, and is left for the next call.

On an empty queue PopPacket returns null and leaves FevSynch alone. PopPackets does the matching thing for a batch: the array has length zero, the loop body never runs, and the event is untouched. Returning an empty array rather than null lets the caller iterate without a special case. The array is also allocated before the first removal, so if that allocation fails the queue is still whole.

Ownership follows the rule PopPacket already states: a packet that has left the list must be freed by whoever took it. For a batch that means every element, including those the caller never gets round to processing, so the comment on the new method says so. The connection code that checks HasPacket and then calls PopPacket sees no difference, since neither member changes its signature or its result. How a wait behaves after closure or an error depends on the base handler, which I still have to check, but a batch that drains the queue resets the event just as the last single pop does.

The tests should pin down arrival order for several packets, the empty array for an empty queue, and the event being reset after a batch and set again by the next arrival. One more should mix the two methods: with A, B and C queued, PopPacket gives A and PopPackets then gives B and C. The summary at the top of the file names only PopPacket as the way to take packets, so it needs to mention the batch as well.

@@ -1,9 +1,9 @@
 /*
  * Queues incoming SSH2 packets under a lock so a consumer can take them in arrival order, with
  * readiness signalled through the base handler. OnPacket appends a packet and marks the handler
- * ready. PopPacket removes the oldest packet and resets the FevSynch event once the queue is
- * empty, so waiters block until the next packet arrives. Errors and closure become error and
- * closed states on the base.
+ * ready. PopPacket removes the oldest packet and PopPackets removes all queued packets in one
+ * step. Both reset the FevSynch event once the queue is empty, so waiters block until the next
+ * packet arrives. Errors and closure become error and closed states on the base.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -24,6 +24,17 @@
 		internal bool GetHasPacket()
 		{
 			return FPackets.Count > 0;
+		}
+
+		// Removes the oldest packet and resets the event when it was the last one. Call it only
+		// with FLockPacket held and at least one packet in the queue.
+		internal TSsh2Packet TakeOldestPacket()
+		{
+			TSsh2Packet tempResult = FPackets[0] as TSsh2Packet;
+			FPackets.Remove(tempResult);
+			if (FPackets.Count == 0)
+				FevSynch.Reset();
+			return tempResult;
 		}
 
 		public TSynchronizedSsh2PacketHandler() : base()
@@ -86,11 +97,27 @@
 				{
 					// The result stays null when the queue is empty; a popped packet leaves the
 					// list, so the caller must free it.
-					tempResult = FPackets[0] as TSsh2Packet;
-					FPackets.Remove(tempResult);
-					if (FPackets.Count == 0)
-						FevSynch.Reset();
+					tempResult = TakeOldestPacket();
 				}
+			}
+			finally
+			{
+				ScUtils.Unlock(FLockPacket);
+			}
+			return tempResult;
+		}
+
+		// Takes every queued packet under a single lock, oldest first. The array is empty when
+		// nothing is queued; the caller must free each packet in it.
+		public TSsh2Packet[] PopPackets()
+		{
+			TSsh2Packet[] tempResult = null;
+			ScUtils.Lock(FLockPacket);
+			try
+			{
+				tempResult = new TSsh2Packet[FPackets.Count];
+				for (int i = 0; i < tempResult.Length; i++)
+					tempResult[i] = TakeOldestPacket();
 			}
 			finally
 			{
